After a device property clear, the command's service ID, clear type and hash are overwritten with whatever the device sends back. If the device answers for a different service, clear type or hash than was requested, the command still completes normally and the requested values are gone, so the caller has no way to notice. Make the command report, after a reply, which of the three fields differ from what was actually sent, and make "no comparison yet" distinguishable from "everything matched". Differences must not fail the command: parsed values, the exception for short replies and the bytes sent stay as they are.

The command writes three values into a 7-byte payload and, when the reply comes in, reads the same three values back from the same positions. The reading side assigns straight into ServiceID, ClearType and Hash, which are the very properties the request was built from. Once a reply has been parsed, the command holds only the device's version of the story. Nothing compares the two, and the wait handle is set whatever the values are, as long as the block is long enough.

That matters because this is a destructive operation. A caller that asks for one service to be cleared and gets an answer about another would want to know. Today it could only find out by keeping its own copy of all three values and comparing afterwards. A long-lived command object that is filled in again for each clear exists in the descriptor and device property handling, so the object's properties are easily mistaken for what was asked when they really hold the last answer.

Take a request with ServiceID 0x1234, ClearType 1 and Hash 0xAABBCCDD. On a little-endian host the payload is 34 12 01 DD CC BB AA. Suppose the reply is 34 12 00 DD CC BB AA. Under the present lines ClearType silently becomes 0, the other two keep their values, the event is set and the caller continues with no sign that anything was off. With the new lines the properties end up exactly the same, but DifferingFields holds ClearType. If the reply repeats the request byte for byte, DifferingFields holds None.

The comparison needs a reference that survives parsing. Comparing the incoming values with the properties just before overwriting them is tempting because it needs no extra state, but it is fragile: the properties have public setters, so a caller could change one between sending and receiving, and a second reply to the same request would be compared with the first reply instead of the request. I therefore keep a copy of the payload at the moment it is written. It has to be a copy, not a reference to the protocol object's array, because that object belongs to the base class machinery, which may well reuse or extend its data.

I considered throwing on a mismatch, in line with the existing ArgumentException for short data. I decide against it. An exception in that method means the wait handle is never set, so the caller would probably sit until the timeout and then see a generic failure instead of the useful fact. It would also turn replies that are accepted today into failures. Whether every device firmware returns the hash unchanged is something I would still want checked, and that is another reason to report rather than reject.

For the same reason a single yes or no is too coarse. If the hash turns out to legitimately differ on some devices, a caller must be able to care about the service ID and clear type while ignoring the hash. A small flags enumeration with one bit per payload field gives that: a reply with a wrong service ID and a wrong hash yields both bits combined, and None means all three agree.

The result is nullable so that the absence of a comparison is not confused with agreement. It is null on a fresh command and goes back to null each time a request is written. That reset is important for a reused object: if a second clear times out or its reply is too short and throws, the caller must not read the verdict of the first one. If data is parsed without any request having been written, there is no stored payload, so the comparison is skipped and the value stays null, while the properties are still filled as they are now.

Ordering matters too. The waiting caller is released by the event, and the parsing probably runs on a different thread. The result has to be assigned before the event is set, so the comparison sits between the parsing and that call. A caller that wakes up then finds the parsed values and the verdict together.

With the comparison, the field positions are needed in three spots: writing, parsing and reading the stored request. The bare numbers and the running index were tolerable for two, but a third copy invites drift, so I give the offsets and the total length names and use them throughout. The values are 0, 2, 3 and 7, which match the present layout, so the bytes on the wire and the minimum accepted length do not move. The new property carries no Property attribute, since it is an outcome and not a parameter to fill in.

Tests should pin down a matching reply giving None, one mismatch per field giving just that flag, and several mismatches giving the combination. They should also cover null before any reply, null again once a new request is written after a completed one, and a six-byte reply still throwing while the result stays null. One more worthwhile case changes ServiceID on the object after the request is written and checks that the verdict still refers to the bytes sent. An eight-byte reply whose first seven bytes match should give None, since trailing bytes play no part.

@@ -3,6 +3,8 @@
  * 4-byte hash. The device replies with the same three fields. InsertOutgoingDataIntoProtocol
  * writes the payload, and ExtractIncomingData parses the reply at the same offsets. After parsing,
  * ExtractIncomingData sets the wait handle so the caller waiting on the command can continue.
+ * The reply overwrites the three properties, so the payload sent is kept and compared with the
+ * reply. DifferingFields tells which fields the device answered differently.
  */
 using System;
 using CALREFEN.Babel;
@@ -13,6 +15,32 @@
     [Command(nameof(DevicePropertyClearCmd), "DevicePropertyClear", "Device Management", "Cleares the device properties on the device")]
     public class DevicePropertyClearCmd : DeviceCmdBase
     {
+        #region Types
+
+        [Flags]
+        public enum PayloadFields
+        {
+            None = 0,
+            ServiceID = 1,
+            ClearType = 2,
+            Hash = 4
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Payload layout, shared by the request and the reply.
+        private const int ServiceIDOffset = 0;
+        private const int ClearTypeOffset = 2;
+        private const int HashOffset = 3;
+        private const int PayloadLength = 7;
+
+        // Copy of the payload of the last request, null as long as no request was written.
+        private byte[] _sentPayload;
+
+        #endregion
+
         #region Properties
 
         [Property("ServiceID", "Service ID", "Parameter", "The service ID")]
@@ -23,6 +51,12 @@
 
         [Property("Hash", "Hash", "Parameter", "The hash")]
         public UInt32 Hash { get; set; }
+
+        /// <summary>
+        /// The fields of the last reply which differ from the request that was sent.
+        /// Null as long as no reply to the current request has been parsed.
+        /// </summary>
+        public PayloadFields? DifferingFields { get; private set; }
 
         #endregion
 
@@ -57,33 +91,53 @@
         {
             // Payload layout: ServiceID in bytes 0-1, ClearType in byte 2 and Hash in bytes 3-6.
             // BitConverter writes the values in the host's byte order.
-            _deviceComProtocol.Data = new byte[2 + 1 + 4];
+            _deviceComProtocol.Data = new byte[PayloadLength];
 
             // Service ID
-            Array.Copy(BitConverter.GetBytes(ServiceID), 0, _deviceComProtocol.Data, 0, 2);
+            Array.Copy(BitConverter.GetBytes(ServiceID), 0, _deviceComProtocol.Data, ServiceIDOffset, 2);
 
             // Clear type
-            _deviceComProtocol.Data[2] = ClearType;
+            _deviceComProtocol.Data[ClearTypeOffset] = ClearType;
 
             // Hash
-            Array.Copy(BitConverter.GetBytes(Hash), 0, _deviceComProtocol.Data, 3, 4);
+            Array.Copy(BitConverter.GetBytes(Hash), 0, _deviceComProtocol.Data, HashOffset, 4);
+
+            // Keep what is sent and drop the result of an earlier request.
+            _sentPayload = (byte[])_deviceComProtocol.Data.Clone();
+            DifferingFields = null;
         }
 
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             // A reply shorter than 7 bytes throws and the wait handle is not set. A longer reply
             // is accepted, and bytes after offset 6 are ignored.
-            if (dcp.Data.Length < 2 + 1 + 4)
+            if (dcp.Data.Length < PayloadLength)
             {
                 throw new ArgumentException("To few bytes in data block".Localize());
             }
 
-            int index = 0;
-            ServiceID = BitConverter.ToUInt16(dcp.Data, index);
-            index += 2;
-            ClearType = dcp.Data[index];
-            index += 1;
-            Hash = BitConverter.ToUInt32(dcp.Data, index);
+            ServiceID = BitConverter.ToUInt16(dcp.Data, ServiceIDOffset);
+            ClearType = dcp.Data[ClearTypeOffset];
+            Hash = BitConverter.ToUInt32(dcp.Data, HashOffset);
+
+            // A difference is only reported, it does not fail the command.
+            if (_sentPayload != null)
+            {
+                PayloadFields differing = PayloadFields.None;
+                if (ServiceID != BitConverter.ToUInt16(_sentPayload, ServiceIDOffset))
+                {
+                    differing |= PayloadFields.ServiceID;
+                }
+                if (ClearType != _sentPayload[ClearTypeOffset])
+                {
+                    differing |= PayloadFields.ClearType;
+                }
+                if (Hash != BitConverter.ToUInt32(_sentPayload, HashOffset))
+                {
+                    differing |= PayloadFields.Hash;
+                }
+                DifferingFields = differing;
+            }
 
             // Setting this event ends the wait for the reply. The throwing path above never
             // reaches it.
